Several overload families here restate the same native call with defaults filled in by hand. The InitFont overloads each spell out the full cvInitFont call. The shorter StartWriteStruct, Write and Save overloads each rebuild the empty attribute list and call native code themselves. GraphFindEdge and GraphFindEdgeByPtr copy the FindGraphEdge lookups outright. A fix to one copy can easily miss the others. Each of these families should route through a single overload that actually calls native code. The native arguments and results callers get today must not change.

Today each member of these overload families repeats the native call with defaults written in. The three shorter InitFont overloads each call cvInitFont with the pointer from ToCvFontPointer, cast font_face to Int32, and pass constants for whichever of shear, thickness and line type they do not take. Only the seven-argument overload forwards everything the caller gives. The same pattern shows up in the file-storage writers. The short StartWriteStruct overload builds an attribute list with cvAttrList(null, null) and calls cvStartWriteStruct with a null type name. The three-argument Write builds the same empty list and calls cvWrite with a line identical to the one in the four-argument overload. The three shorter Save overloads each declare an attribute list, fill it with cvAttrList(null, null), and call cvSave with nulls in the places they do not take.

The graph lookups are the plainest case. GraphFindEdge and GraphFindEdgeByPtr say in their own summaries that they call the same native function as FindGraphEdge and FindGraphEdgeByPtr, with the same arguments. Their bodies are exact copies of those methods. They are aliases written out twice.

All of this works, but the casts and the native signature now live in many places. Suppose the native font call ever needs a different cast, or the attribute list needs building another way. Every copy must then be found and changed the same way, and nothing in the code points from one copy to the others. The defaults are also harder to read when they are buried in a long native argument list, instead of sitting as the last arguments to a sibling overload.

My plan is for each family to have exactly one overload that touches NativeMethods. The others forward to it. The InitFont overloads call InitFont(ref font, ...) with 0.0d, 1 and LineTypeFlag.Connected8 filled in as needed, and the seven-argument version stays the only caller of cvInitFont. The short StartWriteStruct passes IntPtr.Zero as type_name to the four-argument overload. The short Write passes NativeMethods.cvAttrList(null, null) to the four-argument Write. The two- and three-argument Save overloads forward IntPtr.Zero for the missing name and comment to the four-argument Save. That one builds the empty list and hands it to the five-argument Save, which alone calls cvSave. GraphFindEdge and GraphFindEdgeByPtr simply return FindGraphEdge and FindGraphEdgeByPtr.

I considered a second approach that the code also invites: a private helper that wraps the native call and takes every argument. That would add a new name for every family and still leave each public overload restating the defaults. The full public overload already has exactly the helper's shape, so forwarding to it removes the duplication without adding anything. I also want the alias pair to delegate rather than the other way round. FindGraphEdge is the name the existing graph tests call, and the summaries already describe GraphFindEdge in terms of it.

The key point is that the native arguments come out bit for bit the same. Passing IntPtr.Zero and then calling ToPointer with a cast to sbyte* yields a null pointer. That is exactly the literal null the short overloads pass today. Here is one example. InitFont(ref f, face, 1.0, 1.0) calls cvInitFont with shear 0.0, thickness 1 and the integer value of Connected8 today. Afterwards it reaches the seven-argument overload with LineTypeFlag.Connected8, which casts it with (Int32), giving the same integer, and the native call sees the same arguments. A second example: Save(file, ptr) now calls cvSave(file, ptr, null, null, empty list). Afterwards it goes through the four-argument Save with two zero pointers, which builds the empty list and calls the five-argument overload. cvSave receives the same five values.

The ref parameter on InitFont needs care. The forwarding calls have to pass ref font, so the native font struct behind the caller's variable is still the one written. Overload resolution is not ambiguous in any family. Each forwarded call has an argument count that matches only one overload, because every overload within a family has a different number of parameters. IntPtr.Zero binds to IntPtr parameters, and the CvAttrList argument only fits the overloads that take one.

Comments have to move along with the work. The summaries on GraphFindEdge and GraphFindEdgeByPtr should say they delegate. The InitFont remark that the native struct is written in place now belongs on the seven-argument overload. The note about cvAttrList(null, null) building an empty list moves to the four-argument StartWriteStruct, and the comment there about being identical to the shorter overload becomes stale. The Write and Save comments should describe forwarding rather than a direct native call, and the five-argument Save should say it is the one that calls native code.

Nothing a caller sees should change. Return types, names and arities stay the same. The graph lookups still wrap whatever cvFindGraphEdge returns without a null check, so a missing edge still gives a wrapper whose native pointer is null, as the existing graph tests expect. A test should check that GraphFindEdge and FindGraphEdge return the same native pointer, both for an edge that exists and for one that does not. A second test should save a structure with the two-argument Save and load it back, to show that the defaulted path still writes a readable file with no name or comment.

@@ -96,20 +96,19 @@
         }
 
         /// <summary>
-        /// Calls the same native function as FindGraphEdge with the same arguments, so the two give
-        /// identical results.
+        /// Delegates to FindGraphEdge with the same arguments, so the two give identical results.
         /// </summary>
         public unsafe static ManagedGraphEdge GraphFindEdge(ManagedGraph graph, Int32 start_idx, Int32 end_idx)
         {
-            return new ManagedGraphEdge(NativeMethods.cvFindGraphEdge(graph.ToCvGraphPointer(), start_idx, end_idx));
+            return FindGraphEdge(graph, start_idx, end_idx);
         }
 
         /// <summary>
-        /// Calls the same native function as FindGraphEdgeByPtr, so the two give identical results.
+        /// Delegates to FindGraphEdgeByPtr, so the two give identical results.
         /// </summary>
         public unsafe static ManagedGraphEdge GraphFindEdgeByPtr(ManagedGraph graph, ManagedGraphVtx start_vtx, ManagedGraphVtx end_vtx)
         {
-            return new ManagedGraphEdge(NativeMethods.cvFindGraphEdgeByPtr(graph.ToCvGraphPointer(), start_vtx.ToCvGraphVtxPointer(), end_vtx.ToCvGraphVtxPointer()));
+            return FindGraphEdgeByPtr(graph, start_vtx, end_vtx);
         }
 
         public unsafe static void ClearGraph(ManagedGraph graph)
@@ -162,28 +161,30 @@
 
         public unsafe static void InitFont(ref ManagedFont font, FontFlag font_face, Double hscale, Double vscale)
         {
-            // Defaults are shear 0.0, thickness 1 and line type Connected8. The native font struct
-            // behind font is written in place through ToCvFontPointer.
-            NativeMethods.cvInitFont(font.ToCvFontPointer(), (Int32)font_face, hscale, vscale, 0.0d, 1, (int)LineTypeFlag.Connected8);
+            // Defaults are shear 0.0, thickness 1 and line type Connected8, filled in for the full
+            // overload.
+            InitFont(ref font, font_face, hscale, vscale, 0.0d, 1, LineTypeFlag.Connected8);
 
         }
 
         public unsafe static void InitFont(ref ManagedFont font, FontFlag font_face, Double hscale, Double vscale, Double shear)
         {
-            NativeMethods.cvInitFont(font.ToCvFontPointer(), (Int32)font_face, hscale, vscale, shear, 1, (int)LineTypeFlag.Connected8);
+            InitFont(ref font, font_face, hscale, vscale, shear, 1, LineTypeFlag.Connected8);
 
         }
 
         public unsafe static void InitFont(ref ManagedFont font, FontFlag font_face, Double hscale, Double vscale, Double shear, Int32 thickness)
         {
             // Only the line type is defaulted here, to Connected8.
-            NativeMethods.cvInitFont(font.ToCvFontPointer(), (Int32)font_face, hscale, vscale, shear, thickness, (int)LineTypeFlag.Connected8);
+            InitFont(ref font, font_face, hscale, vscale, shear, thickness, LineTypeFlag.Connected8);
 
         }
 
         public unsafe static void InitFont(ref ManagedFont font, FontFlag font_face, Double hscale, Double vscale, Double shear, Int32 thickness, LineTypeFlag line_type)
         {
-            // Both enums are cast to Int32 because the native signature takes plain ints.
+            // The only overload that calls the native function. The native font struct behind
+            // font is written in place through ToCvFontPointer. Both enums are cast to Int32
+            // because the native signature takes plain ints.
             NativeMethods.cvInitFont(font.ToCvFontPointer(), (Int32)font_face, hscale, vscale, shear, thickness, (Int32)line_type);
 
         }
@@ -396,27 +397,21 @@
 
         public unsafe static void StartWriteStruct(IntPtr fs, IntPtr name, int struct_flags)
         {
+            // A zero type_name reaches the native call as null, so the structure is written with
+            // no type name.
+            StartWriteStruct(fs, name, struct_flags, IntPtr.Zero);
+
+
+        }
+
+        public unsafe static void StartWriteStruct(IntPtr fs, IntPtr name, int struct_flags, IntPtr type_name)
+        {
             CvAttrList attributes;
 
-
             // cvAttrList(null, null) builds an empty attribute list, so the structure is written
-            // with no attributes and no type name.
+            // with no attributes.
             attributes = NativeMethods.cvAttrList(null, null);
 
-            NativeMethods.cvStartWriteStruct((CvFileStorage*)fs.ToPointer(), (sbyte*)name.ToPointer(), struct_flags, null, attributes);
-
-
-        }
-
-        public unsafe static void StartWriteStruct(IntPtr fs, IntPtr name, int struct_flags, IntPtr type_name)
-        {
-            CvAttrList attributes;
-
-            attributes = NativeMethods.cvAttrList(null, null);
-
-
-            // Identical to the shorter overload, except that type_name is forwarded instead of
-            // null.
             NativeMethods.cvStartWriteStruct((CvFileStorage*)fs.ToPointer(), (sbyte*)name.ToPointer(), struct_flags, (sbyte*)type_name.ToPointer(), attributes);
 
 
@@ -478,13 +473,9 @@
 
         public unsafe static void Write(IntPtr fs, IntPtr name, IntPtr ptr)
         {
-            CvAttrList attributes;
-
-            // An empty attribute list is built, as in StartWriteStruct, before the object at ptr
-            // is written.
-            attributes = NativeMethods.cvAttrList(null, null);
-
-            NativeMethods.cvWrite((CvFileStorage*)fs.ToPointer(), (sbyte*)name.ToPointer(), ptr.ToPointer(), attributes);
+            // An empty attribute list is built, as in StartWriteStruct, and handed to the full
+            // overload together with the object at ptr.
+            Write(fs, name, ptr, NativeMethods.cvAttrList(null, null));
 
 
         }
@@ -662,39 +653,28 @@
 
         public unsafe static void Save(IntPtr filename, IntPtr struct_ptr)
         {
-            CvAttrList attributes;
-
-            // An empty attribute list is built, and null is passed for both the name and the
-            // comment.
-            attributes = NativeMethods.cvAttrList(null, null);
-
-            NativeMethods.cvSave((sbyte*)filename.ToPointer(), struct_ptr.ToPointer(), null, null, attributes);
+            // Zero pointers for the name and the comment reach the native call as null.
+            Save(filename, struct_ptr, IntPtr.Zero, IntPtr.Zero);
 
         }
 
         public unsafe static void Save(IntPtr filename, IntPtr struct_ptr, IntPtr name)
         {
-            CvAttrList attributes;
-
-            attributes = NativeMethods.cvAttrList(null, null);
-
-            NativeMethods.cvSave((sbyte*)filename.ToPointer(), struct_ptr.ToPointer(), (sbyte*)name.ToPointer(), null, attributes);
+            Save(filename, struct_ptr, name, IntPtr.Zero);
         }
 
         public unsafe static void Save(IntPtr filename, IntPtr struct_ptr, IntPtr name, IntPtr comment)
         {
-            CvAttrList attributes;
-
-            attributes = NativeMethods.cvAttrList(null, null);
-
-            NativeMethods.cvSave((sbyte*)filename.ToPointer(), struct_ptr.ToPointer(), (sbyte*)name.ToPointer(), (sbyte*)comment.ToPointer(), attributes);
+            // An empty attribute list is built and handed to the full overload.
+            Save(filename, struct_ptr, name, comment, NativeMethods.cvAttrList(null, null));
 
         }
 
         public unsafe static void Save(IntPtr filename, IntPtr struct_ptr, IntPtr name, IntPtr comment, CvAttrList attributes)
         {
 
-            // All five arguments are forwarded, including the caller's attribute list.
+            // The only overload that calls the native function. All five arguments are
+            // forwarded, including the caller's attribute list.
             NativeMethods.cvSave((sbyte*)filename.ToPointer(), struct_ptr.ToPointer(), (sbyte*)name.ToPointer(), (sbyte*)comment.ToPointer(), attributes);
 
 
